The busy overlay that pages and views get from the progress display shows only a bare spinner on a grey panel. There is no way to tell the user what the app is waiting for, such as signing in or syncing. The page and view versions also build the overlay as two separate, near-identical copies, so any change has to be made twice and the copies can drift apart. Callers should be able to pass an optional caption to show centred under the spinner, from either kind of host. Existing calls must look and behave exactly as they do now.

Today both AddProgressDisplay overloads do the same thing step by step. Each takes the host's current Content, puts it into a new root Grid, and builds a second Grid with the background colour from bgColor and a padding of 50. That Grid has three rows: star, auto and star. Its IsVisible is bound to the property path that was passed in, and a running ActivityIndicator goes into column 0, row 1. The overlay Grid is added to the root after the original content, and the root becomes the new Content. The only differences between the two overloads are the host type and the default property name: IsBusy for ContentPage and IsLoadingBusy for ContentView.

So the overlay can only ever show a spinner. On a login screen, for example, the user sees the grey panel and the spinning indicator with nothing that says what is going on. Adding a caption is a small thing on its own, but with the construction copied into two methods it would have to go into both. Any later tweak to layout or colours would likewise have to be made in both places.

I want one private builder that both overloads call, plus an optional message parameter on each overload that is passed through to it. The builder takes the current content as a View, since both ContentPage.Content and ContentView.Content are View. It returns the finished root Grid. Each overload then shrinks to a single assignment inside its existing try block. The catch blocks stay untouched, so any exception thrown inside the builder still reaches the same insertlogfromMobile call. MethodBase.GetCurrentMethod().Name still reports AddProgressDisplay, because the catch is still in the overload and not in the helper.

I considered two other approaches. One is to put the Label straight into both existing bodies, but that doubles the duplication the file already has. The other is to let the caller pass in an arbitrary View to place under the spinner. That is more flexible than anyone needs here and would make the simple case awkward. A plain string is enough, and callers already pass plain strings for the property path and the colour.

Where the caption goes matters. The current rows are star, auto, star. The star rows on either side share the leftover height equally, and that is what centres the indicator vertically. If I put the Label into the lower star row, it would sit inside a row that stretches to half the remaining space, and I would have to fight that with vertical options. The cleaner layout is star, auto, auto, star: the indicator in row 1 and the Label in row 2. The two auto rows then sit together as a block, centred by the star rows around them.

I add the extra auto row only when there is a message. A Xamarin.Forms Grid puts its default row spacing between every pair of rows, even an empty auto row of height zero. An always-present empty row would therefore add one extra gap and nudge the indicator upward on every screen that passes no caption. Adding the row conditionally keeps the no-caption overlay identical to today's: the same three rows, the same single child, the same position.

I decide whether there is a message with string.IsNullOrWhiteSpace. That way null, an empty string and whitespace all count as "no caption" and never produce an invisible Label that still takes up a row. The Label gets HorizontalTextAlignment set to Center and HorizontalOptions set to FillAndExpand, to match the indicator's horizontal options. A long caption then wraps inside the padded panel and stays centred. I keep the text literal rather than bound. Whether a caption should follow a view-model property is a separate question, and a binding path would also change the meaning of a string argument in a way callers could easily misread.

Here is an example under the present lines. The login screen calls AddProgressDisplay with "IsBusy" and "#dcdcdc". It gets a root Grid holding the old content and an overlay Grid with three rows and one child, the ActivityIndicator in row 1, with visibility bound to IsBusy. Under the new lines the same call leaves message at its default of null. hasMessage is false and the builder adds exactly the same three rows and one child, so that screen looks and behaves as before. The call also still compiles unchanged, because message is a trailing optional parameter after the two arguments it already passes.

Now the same call with "Signing in..." as the message. The overlay gets four rows: star, auto, auto and star. The ActivityIndicator is still at column 0, row 1, a Label with the text "Signing in..." is at column 0, row 2, and the two together are centred on the grey panel. Visibility is still bound only to the overlay Grid, so the caption appears and disappears with the spinner and never needs a binding of its own.

Some edge cases carry over from today. If Content is still null when the method runs, the failure happens in the builder instead of inline, but it is caught and logged by the same catch, and the host's Content is never replaced. Before, the assignment also came last. Calling the method twice still nests a second wrapper, which the file's header comment already warns about, and I leave that as it is. The comment explaining how a missing binding property leaves the overlay permanently visible moves into the builder, where it stays true.

Some comments need updating. The header says the overlay Grid holds a running ActivityIndicator. It now needs to mention the optional caption and that both overloads share one construction. The page overload's summary gets a param entry for message. The view overload's summary still says it is the same construction as the page overload, which becomes literally true, and I note the caption there as well. The rows comment moves to the builder and is rewritten to describe the optional middle auto row.

A test should pin down three things. First, with no message the overlay Grid has three RowDefinitions and exactly one child, an ActivityIndicator at row 1, so existing screens do not shift. Second, with a non-blank message there are four rows, and a Label with that exact text sits at row 2, column 0. Third, a whitespace-only message behaves like no message. A check that the original content is the first child of the returned root, and that the overlay's IsVisible binding uses the path passed in for both host types, would cover the shared builder.

@@ -1,6 +1,7 @@
 /*
  * Each AddProgressDisplay overload wraps the current content of a page or view in a new Grid and
- * adds a second Grid on top of it, holding a running ActivityIndicator. The overlay's IsVisible is
+ * adds a second Grid on top of it, holding a running ActivityIndicator and, when a message is passed,
+ * a centred caption beneath it. Both overloads share one construction. The overlay's IsVisible is
  * bound by path to a boolean on the binding context, so the overlay shows and hides as that
  * property changes. The call must come after Content is assigned, and each further call nests
  * another wrapper. Exceptions are caught and sent to ServiceHelper.insertlogfromMobile.
@@ -13,7 +14,7 @@
 namespace ValvoLix.Helper
 {
     /// <summary>
-    /// Adds a busy overlay to pages and views. The static userid throws if the user id property is
+    /// Adds a busy overlay, optionally captioned, to pages and views. The static userid throws if the user id property is
     /// absent when it is read.
     /// </summary>
     public static class Loading
@@ -28,41 +29,12 @@
         /// Children added to a Grid without a row or column both land in cell 0,0, so the overlay
         /// covers the original content. Being added later, it is also drawn on top.
         /// </summary>
-        public static void AddProgressDisplay(this ContentPage page, string isVisibleProperty = "IsBusy", string bgColor = "#dcdcdc")
+        /// <param name="message">Optional caption shown under the indicator; null or blank shows none.</param>
+        public static void AddProgressDisplay(this ContentPage page, string isVisibleProperty = "IsBusy", string bgColor = "#dcdcdc", string message = null)
         {
             try
             {
-                var curContent = page.Content;
-
-                var rootContainer = new Grid();
-                rootContainer.Children.Add(curContent);
-
-                // Star, Auto and star rows, with the indicator in the middle Auto row, centre it
-                // vertically; the 50-unit padding keeps the grey panel's content off the edges.
-                var grd = new Grid
-                {
-                    BackgroundColor = Color.FromHex(bgColor),
-                    Padding = new Thickness(50),
-                    RowDefinitions =
-                    {
-                        new RowDefinition{ Height = new GridLength(1, GridUnitType.Star)},
-                        new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto)},
-                        new RowDefinition{ Height = new GridLength(1, GridUnitType.Star)},
-                    }
-                };
-
-                // The binding names no source, so it resolves against the inherited
-                // BindingContext. If the property is missing, the overlay keeps IsVisible's
-                // default of true and stays shown.
-                grd.SetBinding(VisualElement.IsVisibleProperty, isVisibleProperty);
-
-                var activ = new ActivityIndicator { IsEnabled = true, IsVisible = true, HorizontalOptions = LayoutOptions.FillAndExpand, IsRunning=true };
-
-                // Column 0, row 1 places the indicator in the middle, auto-sized row.
-                grd.Children.Add(activ, 0, 1);
-                rootContainer.Children.Add(grd);
-
-                page.Content = rootContainer;
+                page.Content = BuildProgressContainer(page.Content, isVisibleProperty, bgColor, message);
             }
             catch (Exception ex)
             {
@@ -71,42 +43,64 @@
         }
          /// <summary>
          /// Same construction as the page overload, but for a ContentView and bound to
-         /// IsLoadingBusy by default.
+         /// IsLoadingBusy by default. The optional message is shown as a caption under the indicator.
          /// </summary>
-         public static void AddProgressDisplay(this ContentView view, string isVisibleProperty = "IsLoadingBusy", string bgColor = "#dcdcdc")
+         public static void AddProgressDisplay(this ContentView view, string isVisibleProperty = "IsLoadingBusy", string bgColor = "#dcdcdc", string message = null)
         {
             try
             {
-                var curContent = view.Content;
-
-                var rootContainer = new Grid();
-                rootContainer.Children.Add(curContent);
-
-                var grd = new Grid
-                {
-                    BackgroundColor = Color.FromHex(bgColor),
-                    Padding = new Thickness(50),
-                    RowDefinitions =
-                    {
-                        new RowDefinition{ Height = new GridLength(1, GridUnitType.Star)},
-                        new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto)},
-                        new RowDefinition{ Height = new GridLength(1, GridUnitType.Star)},
-                    }
-                };
-
-                grd.SetBinding(VisualElement.IsVisibleProperty, isVisibleProperty);
-
-                var activ = new ActivityIndicator { IsEnabled = true, IsVisible = true, HorizontalOptions = LayoutOptions.FillAndExpand, IsRunning=true };
-
-                grd.Children.Add(activ, 0, 1);
-                rootContainer.Children.Add(grd);
-
-                view.Content = rootContainer;
+                view.Content = BuildProgressContainer(view.Content, isVisibleProperty, bgColor, message);
             }
             catch (Exception ex)
             {
                 objSerHpr.insertlogfromMobile(Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Constants.Log_Type.Error.ToString(), userid, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Builds the root Grid holding the original content and the overlay. Exceptions are left
+        /// to the calling overload, which logs them.
+        /// </summary>
+        private static Grid BuildProgressContainer(View curContent, string isVisibleProperty, string bgColor, string message)
+        {
+            var rootContainer = new Grid();
+            rootContainer.Children.Add(curContent);
+
+            var hasMessage = !string.IsNullOrWhiteSpace(message);
+
+            var grd = new Grid
+            {
+                BackgroundColor = Color.FromHex(bgColor),
+                Padding = new Thickness(50)
+            };
+
+            // Star rows above and below the Auto rows centre the indicator (and caption, if any)
+            // vertically; the caption row is only added when there is a caption, so an empty row's
+            // spacing never shifts the indicator. The 50-unit padding keeps content off the edges.
+            grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            if (hasMessage)
+                grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            // The binding names no source, so it resolves against the inherited
+            // BindingContext. If the property is missing, the overlay keeps IsVisible's
+            // default of true and stays shown.
+            grd.SetBinding(VisualElement.IsVisibleProperty, isVisibleProperty);
+
+            var activ = new ActivityIndicator { IsEnabled = true, IsVisible = true, HorizontalOptions = LayoutOptions.FillAndExpand, IsRunning=true };
+
+            // Column 0, row 1 places the indicator in the first auto-sized row.
+            grd.Children.Add(activ, 0, 1);
+
+            if (hasMessage)
+            {
+                var lbl = new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+                grd.Children.Add(lbl, 0, 2);
+            }
+
+            rootContainer.Children.Add(grd);
+            return rootContainer;
+        }
     }
 }
